A measurement result carries the digital input state twice: as the bytes DigInStart, DigInChanged and DigInEnd, and as the wider values DigInsBeforeMeasurement, DigInsChangeDuringMeasurement and DigInsAfterMeasurement. When only the wider values are filled in, the bytes read 0, which looks like "all inputs low, nothing changed" although the state is known. The bytes should then report inputs 0 to 7 of the wider values. A byte that was set explicitly, including to 0, must keep its value, and the wider values must stay as they are. The value descriptions of the "change" and "after" values also wrongly speak of the beginning of the measurement; please correct them.

DigInStart, DigInChanged and DigInEnd are plain auto-properties of type byte, so a result on which nobody assigns them answers 0. For a digital input state, 0 is a perfectly good reading: every input low, or no input changed. Nothing in the type separates "never filled in" from "measured as zero", and a consumer that reads these three gets a believable wrong answer instead of a hint that the data sits elsewhere.

That elsewhere is the second set of properties. DigInsChangeDuringMeasurement and DigInsAfterMeasurement are UInt16?, with DIG_IN_0 at the least significant end and DIG_IN_15 at the most significant. GetMeasResultCmd assigns the bytes from fixed metadata positions, and it assigns the wider trio from single buffer bytes while advancing the offset. The two styles of reading probably belong to different kinds of measurement, so a given result most likely has one set or the other. I still have to check that the device uses the same bit order in both, but the descriptions of the wider values and the one-byte reads both point that way.

The fix I want is for each byte property to remember whether it was assigned, and to answer from its wider counterpart when it was not. A nullable backing field does exactly that: null means never set, and any assigned value, zero included, wins. The getter becomes the field, or else the low byte of the wider value. The public types stay byte with a getter and a setter, so the existing assignments compile and behave as before.

I could instead have the command fill both sets, but then every place that builds a result has to remember the pairing, while this class already holds both halves. Treating a stored 0 as missing would avoid the extra fields, yet it would override a real reading of "all low" whenever both sets are present. I also leave the opposite direction alone: deriving the wider values from the bytes would turn a null into a number, and code that uses null to recognise the kind of measurement could start taking the wrong branch.

Take a result where only DigInsAfterMeasurement is assigned, with 0x05, so inputs 0 and 2 are high. Today DigInEnd returns 0, because nothing ever writes it; with the fallback it returns 5. Now take a result where DigInStart is explicitly set to 0 and DigInsBeforeMeasurement is 3. DigInStart returns 0 today and must still return 0, because the assigned byte has priority. If neither side is set, the answer remains 0 as well.

The wider type has sixteen bits and the byte only eight, so inputs 8 to 15 cannot be represented. I mask with 0xFF before the cast, which makes the narrowing deliberate and keeps it from throwing if the project is ever built with overflow checking. A value of 0x0105 therefore gives 0x05. The command fills the wider values from single bytes, so nothing is lost there today, but the comments on the byte properties should name the range they cover. The wider summaries also say that DI_0_REF and DI_1_SAMPLE are not read at the moment; the fallback inherits that limit and does nothing to hide it.

The comments on the wider values need attention for the same reason. The value text of both DigInsChangeDuringMeasurement and DigInsAfterMeasurement says "at the beginning of an measurement", which contradicts their own summaries. Once DigInChanged and DigInEnd lean on them, a reader following the reference would land on a description of the wrong moment, so I correct both and state the relation there too.

A test should pin down each of the three pairs separately, with different values such as 1, 2 and 4, because crossing two of them is the easiest mistake to make here. It should also cover an explicit 0 beside a non-zero wider value, a wider value above 0xFF, and a fresh result where all three bytes read 0. The order of assignment deserves a case too: the getter evaluates the fallback on each read, so setting the wider value after reading the byte once must still show up.

@@ -7,6 +7,11 @@
     /// </summary>
     public class SpectralResult
     {
+        // null as long as the matching property has not been set
+        private byte? digInStart;
+        private byte? digInChanged;
+        private byte? digInEnd;
+
         #region Properties
         /// <summary>
         /// Gets or sets the data.
@@ -41,18 +46,33 @@
         
         /// <summary>
         /// The digital input state at the start of the measurement.
+        /// If not set, DIG_IN_0 to DIG_IN_7 of <see cref="DigInsBeforeMeasurement"/> are returned.
         /// </summary>
-        public byte DigInStart { get; set; }
+        public byte DigInStart
+        {
+            get { return digInStart ?? LowByte(DigInsBeforeMeasurement); }
+            set { digInStart = value; }
+        }
 
         /// <summary>
         /// The digital inputs that changed during the measurement.
+        /// If not set, DIG_IN_0 to DIG_IN_7 of <see cref="DigInsChangeDuringMeasurement"/> are returned.
         /// </summary>
-        public byte DigInChanged { get; set; }
+        public byte DigInChanged
+        {
+            get { return digInChanged ?? LowByte(DigInsChangeDuringMeasurement); }
+            set { digInChanged = value; }
+        }
 
         /// <summary>
         /// The digital input state at the end of the measurement.
+        /// If not set, DIG_IN_0 to DIG_IN_7 of <see cref="DigInsAfterMeasurement"/> are returned.
         /// </summary>
-        public byte DigInEnd { get; set; }
+        public byte DigInEnd
+        {
+            get { return digInEnd ?? LowByte(DigInsAfterMeasurement); }
+            set { digInEnd = value; }
+        }
 
         /// <summary>
         /// A spectrum type tag; this class assigns no meaning to its values.
@@ -103,13 +123,15 @@
 
         /// <summary> Gets or sets the number of digital triggers (LSB=DIG_IN_0,MSB=DIG_IN_15) between the beginning and the end of an measurement. At the moment DI_0_REF and DI_1_SAMPLE are not read</summary>
         /// <value>
-        /// The number of Digital Triggers at the beginning of an measurement.
+        /// The Digital Triggers that changed between the beginning and the end of an measurement.
+        /// <see cref="DigInChanged"/> returns the low byte of this value if it has not been set itself.
         /// </value>
         public UInt16? DigInsChangeDuringMeasurement { get; set; }
 
         /// <summary> Gets or sets the number of digital triggers (LSB=DIG_IN_0,MSB=DIG_IN_15) at the end of an measurement. At the moment DI_0_REF and DI_1_SAMPLE are not read</summary>
         /// <value>
-        /// The number of Digital Triggers at the beginning of an measurement.
+        /// The number of Digital Triggers at the end of an measurement.
+        /// <see cref="DigInEnd"/> returns the low byte of this value if it has not been set itself.
         /// </value>
         public UInt16? DigInsAfterMeasurement { get; set; }
         #endregion  //Sample and Refernece Measurement
@@ -143,5 +165,11 @@
         /// </value>
         public uint? BufferDroppedResults { get; set; }
         #endregion  // Multiblock Measurement
+
+        /// <summary> Returns DIG_IN_0 to DIG_IN_7 of the given digital inputs, or 0 if they are null. </summary>
+        private static byte LowByte(UInt16? digIns)
+        {
+            return (byte)(digIns.GetValueOrDefault() & 0xFF);
+        }
     }// end class SpectralResult
 }
